The block tag page edits the tag description of the physical block, an AI function block and the transducer block, but its view model says nothing readable about which block each text box belongs to. Please let it supply a short caption per tag that the page can display. The function block's caption must always match the block actually selected, so that a user never writes a tag to the wrong block. The existing controls must keep working as they do.

The three text boxes on this page are the same kind of control over the same parameter, TagDesc, and the header comment says they are told apart only by which id set supplied the id. That is enough for the code, but an id set is nothing a person can read. The view model exposes the controls, such as phys_tag_desc, and no text that goes with them, so any label has to be written somewhere else, most likely in the page markup. I still have to check what the markup does today.

For the physical and transducer blocks a label kept elsewhere is merely inconvenient. For the function block it can become wrong. The kind "AI" and the instance 1 are literals inside the call that creates ai1ParamIds, and the comment above it already warns that changing them retargets func_AI_1_tag_desc while its name stays as written. A label typed separately would go stale in the same way, and the user would then be editing the tag of a different block from the one named on screen.

So the caption should come from the same values that choose the block. I lift the kind and the instance into two constants, FunctionBlockKind and FunctionBlockInstance, pass them to CreateFunctionBlockSimpleParamIds, and build the function block caption from them. With the present values the factory still receives "AI" and 1, so the id set is the same as before, and the caption reads "Function block AI 1". If someone later sets the instance to 2, the present arrangement moves the control to the second block with nothing on the view model to show it, whereas the new caption becomes "Function block AI 2" at the same moment.

I considered making the block selectable through a constructor argument. The id sets are field initialisers, which run before any base constructor, and CreateControlData is an override that the base class may call during its own construction. A value assigned in a constructor body could arrive too late for that. Constants avoid the question, and nothing here calls for choosing the block at run time.

The captions are plain read-only string properties placed next to the controls and named after them: phys_tag_caption, func_AI_1_tag_caption and trans_tag_caption. They never change during the life of the page, so they need no change notification, and they do not depend on the controls having been created or refreshed. The text is fixed English; if the page is translated, these three strings will need the same treatment. Existing property names stay, because the markup probably binds to them. The page shows the captions only once its markup binds to the new properties.

The comment over the function block selection has to say that the caption follows the two values while the property names do not, and the header should mention the captions. A test should pin the three texts, and above all that the function block caption contains the same kind and instance that are passed to the factory.

@@ -3,7 +3,8 @@
  * number 1 and the transducer block. Each block has its own simple parameter id set, and all three
  * controls are registered from the TagDesc member of those sets. The controls are therefore told
  * apart only by which set supplied the id. Properties retrieve each control with that same id, and
- * page load refreshes them from DataSource.Cache.
+ * page load refreshes them from DataSource.Cache. Each control also has a read-only caption that
+ * names its block, so that the page can label the three otherwise identical text boxes.
  */
 using Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -14,11 +15,11 @@
     internal class DeviceIdentificationSetBlockTagViewModel : PageViewModel
     {
         SimpleStandardParamIds physParamIds = ParameterIdsFactory.CreatePhysicalBlockSimpleParamIds();
-        /// <summary>
-        /// Selects block kind "AI", instance 1. Changing these arguments retargets the
-        /// func_AI_1_tag_desc control, whose name stays as written.
-        /// </summary>
-        SimpleStandardParamIds ai1ParamIds = ParameterIdsFactory.CreateFunctionBlockSimpleParamIds("AI", 1);
+        // Select the function block. Changing these values retargets the func_AI_1_tag_desc control
+        // and its caption together; the names of both properties stay as written.
+        const string FunctionBlockKind = "AI";
+        const int FunctionBlockInstance = 1;
+        SimpleStandardParamIds ai1ParamIds = ParameterIdsFactory.CreateFunctionBlockSimpleParamIds(FunctionBlockKind, FunctionBlockInstance);
         SimpleStandardParamIds transParamIds = ParameterIdsFactory.CreateTransducerBlockSimpleParamIds();
         protected override void CreateControlData()
         {
@@ -37,6 +38,24 @@
             base.PageControlLoaded();
             RefreshControlData(DataSource.Cache);
         }
+        /// <summary>
+        /// Caption for the phys_tag_desc control.
+        /// </summary>
+        public string phys_tag_caption {
+            get { return "Physical block"; }
+        }
+        /// <summary>
+        /// Caption for the func_AI_1_tag_desc control, built from the selected block kind and instance.
+        /// </summary>
+        public string func_AI_1_tag_caption {
+            get { return "Function block " + FunctionBlockKind + " " + FunctionBlockInstance; }
+        }
+        /// <summary>
+        /// Caption for the trans_tag_desc control.
+        /// </summary>
+        public string trans_tag_caption {
+            get { return "Transducer block"; }
+        }
         public TextBoxControlViewModel phys_tag_desc {
             get { return GetControlById<TextBoxControlViewModel>(physParamIds.TagDesc); }
         }
